IsStateTimeLoopOf only offers the square-wave reading, so it stays true for half of every period. IsLifeTimeLoopOf already has an exact mode that uses the current update's delta. The state-time condition should offer the same choice, so state-based loops can fire once per loop.

Today IsStateTimeLoopOf takes a loop time and an optional offset, and IsTrue always computes ((StateTime + mOffset) % (mStateTimeLoopOf * 2)) < mStateTimeLoopOf. That is a square wave. With a loop of 0.5 and no offset, a StateTime of 0.2 gives 0.2 % 1.0 = 0.2, which reads true. A StateTime of 0.7 gives 0.7, which reads false. It stays true for the whole first half of every period. This suits blinking, but it cannot express "once every 0.5 seconds inside this state". IsLifeTimeLoopOf already solves this for TotalLifeTime with an aExact flag. In exact mode it calls MathBasics.PassedTimeLoop with the time, CurrentDelta and the loop length. That call probably reports whether a loop boundary falls inside this update.

I mirror that design instead of inventing a new condition type. I add a bool mExact and a second constructor with the same parameter order as IsLifeTimeLoopOf: loop, exact, then optional offset. In exact mode IsTrue returns MathBasics.PassedTimeLoop(aObject.StateTime + mOffset, aObject.CurrentDelta, mStateTimeLoopOf). The other branch keeps the existing square-wave expression and its explanatory comment unchanged. MathBasics and CurrentDelta are already used this way in the same file, so no new imports are needed.

Compatibility depends on overload resolution. The existing constructor (float, float = 0) stays, so new IsStateTimeLoopOf(0.5f) and new IsStateTimeLoopOf(0.5f, 0.1f) still pick it, because a float argument cannot bind to bool. Since this is a struct, the old constructor must now assign mExact explicitly to false. A default-constructed struct also has mExact false, so it keeps the square-wave behaviour. ToString stays as it is, matching IsLifeTimeLoopOf, which does not print the exact flag either. The old comment claims the code is only a square wave, so I scope it to the non-exact branch.

A test should check three things. First, the one-argument and two-float forms give the same results as before, for example loop 0.5 at StateTime 0.2 is true and at 0.7 is false. Second, the exact form gives the same result as PassedTimeLoop fed with StateTime + offset and CurrentDelta. Third, with the same inputs, the exact form reads false on an update where no boundary is crossed, while the square wave still reads true.

@@ -108,20 +108,34 @@
             {
                 private float mStateTimeLoopOf;
                 private float mOffset;
+                private bool mExact;
 
                 public IsStateTimeLoopOf(float aStateTimeLoopOf, float aTimeOffset = 0)
                 {
                     this.mStateTimeLoopOf = aStateTimeLoopOf;
                     this.mOffset = aTimeOffset;
+                    this.mExact = false;
+                }
+
+                public IsStateTimeLoopOf(float aStateTimeLoopOf, bool aExact, float aTimeOffset = 0)
+                {
+                    this.mStateTimeLoopOf = aStateTimeLoopOf;
+                    this.mOffset = aTimeOffset;
+                    this.mExact = aExact;
                 }
 
                 public bool IsTrue(GameCharacter aObject)
                 {
-                    // A square wave with a period of twice the loop time. Example with loop 0.5:
-                    // true on [0, 0.5), false on [0.5, 1), true on [1, 1.5). A negative time plus
-                    // offset gives a negative remainder and reads true. A loop of 0 gives NaN and
-                    // always reads false.
-                    return ((aObject.StateTime + mOffset) % (mStateTimeLoopOf * 2)) < mStateTimeLoopOf;
+                    if (mExact == true) {
+                        // Exact mode depends on this update's delta, as in IsLifeTimeLoopOf.
+                        return MathBasics.PassedTimeLoop(aObject.StateTime + mOffset, aObject.CurrentDelta, mStateTimeLoopOf);
+                    } else {
+                        // A square wave with a period of twice the loop time. Example with loop 0.5:
+                        // true on [0, 0.5), false on [0.5, 1), true on [1, 1.5). A negative time plus
+                        // offset gives a negative remainder and reads true. A loop of 0 gives NaN and
+                        // always reads false.
+                        return ((aObject.StateTime + mOffset) % (mStateTimeLoopOf * 2)) < mStateTimeLoopOf;
+                    }
                 }
 
                 public override string ToString()
